The test harness constructor spends most of its length wiping static state that the game keeps from the previous test. That wiping is a run of dense reflection loops: the same binding flags and the same walk over the game's types are spelled out again and again. It is hard to see what is reset and why, and easy to get wrong when another static has to join. The class summary also mentions only static events. Make the reset readable and free of repetition, and have the summary say what is cleared. Tests must see exactly the same reset, in the same order.

The constructor does two jobs. It sets up a run: output, host, mouse, server, settings. In the middle it also scrubs what the game's static fields still hold from the test before. The second job is a block of reflection that takes more room than the setup around it, and a reader looking for how the server is started has to get past it first.

The block does four separate things. It nulls static delegate fields across the assembly that holds GameManager, clears any static dictionaries on ModelLoader and NetworkObjectsManager, nulls _fxEffectLib on FXEffectLibrary, and nulls mServer on each WIN<> base. Two of these walk typeof(GameManager).Assembly.GetTypes(), two run the same SelectMany over GetFields with identical flags, and two are the same GetField and SetValue pair with a different type and name. The real differences between the steps are small, but the repeated text buries them.

The comments suffer as well. One comment explains ModelLoader, FXEffectLibrary and NetworkObjectsManager together, above a loop that handles only two of them. The class summary says that static events are cleared between tests, which is true but leaves out the caches and the window connection. Someone chasing state that leaks from one test to the next would not learn from the summary that those are handled too.

I want the constructor to name each step and leave the mechanics to small private helpers. ClearEvents, ClearCaches and ClearWindowServers each say what they wipe, and each carries the explanation that belongs to it. Beneath them sit the shared pieces: GameTypes for the assembly's types, StaticFields for the fields of any number of types, ClearStatic for nulling one field by name, and AnyStatic for the flags. GameManager.Inited = false stays a plain assignment in the constructor, between the first and second step, because it needs no reflection.

One alternative is a single generic sweep that nulls or clears every static in the assembly. That would be shorter, but it is a different reset: it would touch statics that the present code deliberately leaves alone, and some of them are probably set up once by an initializer and never rebuilt. Another is a table of type and field name pairs. It would suit _fxEffectLib, but neither the delegate filter nor the WIN<> search, so two of the three loops would remain beside it. Named methods fit all the steps without bending any of them.

The order has to hold. The statics are wiped after Host.Reset and Input.SetMouse and before the Server is built, and the calls sit in that same place. Within the wipe the sequence is still events, Inited, dictionaries, _fxEffectLib, then mServer. I keep GameTypes as a property that asks the assembly each time instead of storing the array, since the constructor asks twice today and nothing here calls for a stored copy.

The delegate filter carries over condition by condition. Take a static event of type Action with one handler left on it: its type is assignable to Delegate, it is not init-only and nothing about it is an open generic, so it becomes null both today and afterwards. A static readonly Action has IsInitOnly true and is skipped both ways. A delegate field declared in an open generic class is skipped too, because its DeclaringType contains generic parameters and SetValue could not work on it. A static dictionary on ModelLoader with two entries ends with none, and a static on that type that is no IDictionary is left as it is by the null-conditional call.

There is one small difference in the lookups by name. Today _fxEffectLib and mServer are sought with Static and NonPublic, which is 40 as a number, while the loops over fields use Static, Public and NonPublic, which is 56. With the shared constant all of them use 56. Both fields are found today with 40, so they are non-public, and the wider mask finds the same fields. It only matters if one of them is made public later: the old lookup would return null and the constructor would throw, while the new one would still find it. A renamed field still throws a NullReferenceException at once, and I want to keep that, because a reset that silently does nothing is worse.

For the windows, the pattern in the Where clause already binds the base type to b, yet the loop body goes back to t.BaseType. With the condition moved into an if, b can be handed straight to ClearStatic. A window deriving directly from WIN<> gets mServer nulled on its own closed base, as before, and a type whose base is not generic is passed over. If two types share one closed base, the field is nulled twice, which is harmless and also happens today.

Nothing that tests call changes: the constructor keeps its parameters, and every new member is private. StaticFields returns a sequence, so System.Collections.Generic has to be imported. The existing tests, which build harness after harness, are the right check, since a missed static would show up as one test disturbing the next. If I were to pin one thing directly, it would be that a handler left on a static event is gone once a second Harness is built.

@@ -1,5 +1,6 @@
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Runs the server stand-in in-process and the example's start scene on the engine stand-in, stepping
-/// frames as the player would. One harness a test; the game's static events are cleared between tests.
+/// frames as the player would. One harness a test; it first clears what the game's statics kept from the test before:
+/// events, caches and the windows' master connection.
 /// </summary>
 public sealed class Harness : IDisposable
 {
@@ -20,6 +22,7 @@
     public readonly StartSettings Settings = new StartSettings();
     public readonly Log Output = new Log();
     readonly TextWriter _stdout = Console.Out;
+    const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
     public Harness(bool withServer = true, string prefsFile = null, string statePath = null)
     {
@@ -27,18 +30,10 @@
         Console.SetOut(TextWriter.Synchronized(Output));
         Host.Reset();
         Input.SetMouse(Vector3.zero, false);   // a test may end with the mouse held
-        foreach (FieldInfo f in typeof(GameManager).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
-            if (typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsInitOnly && !f.FieldType.ContainsGenericParameters && !f.DeclaringType.ContainsGenericParameters)
-                f.SetValue(null, null);
+        ClearEvents();
         GameManager.Inited = false;
-        // ModelLoader caches the session's model prefabs, which Host.Reset destroys, FXEffectLibrary its asset holding effect
-        // prefabs; NetworkObjectsManager keeps the world's objects by wid.
-        foreach (FieldInfo f in new[] { typeof(ModelLoader), typeof(NetworkObjectsManager) }.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
-            (f.GetValue(null) as System.Collections.IDictionary)?.Clear();
-        typeof(FXEffectLibrary).GetField("_fxEffectLib", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        // A WIN<T> window keeps the master connection of the first run in a static.
-        foreach (Type t in typeof(GameManager).Assembly.GetTypes().Where(t => t.BaseType is { IsGenericType: true } b && b.GetGenericTypeDefinition() == typeof(WIN<>)))
-            t.BaseType.GetField("mServer", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        ClearCaches();
+        ClearWindowServers();
         Server = new server::GameServer.Server(0, 0, null, statePath);
         Server.Start();
         Settings.MasterPort = Server.MasterPort;
@@ -93,6 +88,44 @@
 
     public bool Active(string name) => Find(name) is GameObject o && o.activeInHierarchy;
 
+    static Type[] GameTypes => typeof(GameManager).Assembly.GetTypes();
+
+    /// <summary>The static fields the types declare themselves, whatever their access.</summary>
+    static IEnumerable<FieldInfo> StaticFields(params Type[] types) => types.SelectMany(t => t.GetFields(AnyStatic));
+
+    /// <summary>Nulls one static field; throws if the type has none of that name.</summary>
+    static void ClearStatic(Type type, string field) => type.GetField(field, AnyStatic).SetValue(null, null);
+
+    /// <summary>Drops the handlers left on the game's static events; a field of an open generic type cannot be set.</summary>
+    static void ClearEvents()
+    {
+        foreach (FieldInfo f in StaticFields(GameTypes))
+        {
+            bool open = f.FieldType.ContainsGenericParameters || f.DeclaringType.ContainsGenericParameters;
+            if (typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsInitOnly && !open)
+                f.SetValue(null, null);
+        }
+    }
+
+    /// <summary>
+    /// ModelLoader caches the session's model prefabs, which Host.Reset destroys, FXEffectLibrary its asset holding effect
+    /// prefabs; NetworkObjectsManager keeps the world's objects by wid.
+    /// </summary>
+    static void ClearCaches()
+    {
+        foreach (FieldInfo f in StaticFields(typeof(ModelLoader), typeof(NetworkObjectsManager)))
+            (f.GetValue(null) as System.Collections.IDictionary)?.Clear();
+        ClearStatic(typeof(FXEffectLibrary), "_fxEffectLib");
+    }
+
+    /// <summary>A WIN&lt;T&gt; window keeps the master connection of the first run in a static.</summary>
+    static void ClearWindowServers()
+    {
+        foreach (Type t in GameTypes)
+            if (t.BaseType is { IsGenericType: true } b && b.GetGenericTypeDefinition() == typeof(WIN<>))
+                ClearStatic(b, "mServer");
+    }
+
     public void Dispose()
     {
         Server.Stop();
